The date-range check only validates the date being tested, not the two ends of the range. A malformed start or end escapes as a raw system FormatException instead of the usual readable message. A range whose start is after its end rejects every date with a misleading "should be between" message.

The range check should reject a malformed end with a readable message and report a reversed range as exactly that. Forms where the user types both a start and an end date also need a warning-box check, in the style of the other checks, that both are dates and in order.

Today valDateRange2 runs the date under test through isDate. If that passes, it hands all three strings to isDateRange, and that method calls Convert.ToDateTime on opsDate, eff and dsc in turn. The comment in isDateRange already admits the gap: only opsDate was checked beforehand, so a bad eff or dsc makes Convert.ToDateTime throw. The throw is a FormatException carrying the framework's wording, not one of the Exception messages this method otherwise produces. A caller that shows ex.Message to the user gets a sentence about string recognition instead of something naming the bad value.

The second weakness is about ordering. isDateRange returns true only when d >= d1 and d <= d2. If d1 is later than d2, no date satisfies both, so valDateRange2 always throws "'x' should be between 'a' and 'b'". Take valDateRange2("2020-01-15", "2020-02-01", "2020-01-01", "Date"). Today it throws "'2020-01-15' should be between '2020-02-01' and '2020-01-01'", which blames the date when the range itself is impossible. Take valDateRange2("2020-01-15", "someday", "2020-02-01", "Date"). Today that ends in a FormatException from Convert.ToDateTime with no mention of which argument was wrong.

Nothing in the class lets a form check a start/end pair that the user types. isDate handles one field. StrCmp handles "must differ" for two fields. The DateTime overload valDateRange answers whether a date lies inside a range, but nothing answers whether the two ends make a valid range at all. A form with two date boxes would have to call isDate twice and then compare the values itself.

For valDateRange2 I keep its contract. It validates opsDate with isDate, which shows a box, and everything after that is reported by throwing. The range ends are not user-facing fields in this method, because there is no item name for them. So they should not raise boxes. They should throw Exception with the same kind of wording the method already uses, "must be in correct date format. ex(mm/dd/yyyy)", naming the end that failed. After both ends parse, a start later than the end throws a message that says exactly that. Only then does the existing "should be between" check run. For the two examples above, the new messages are "Range start '2020-02-01' is later than range end '2020-01-01'" and "Range start 'someday' must be in correct date format. ex(mm/dd/yyyy)".

To check the ends silently I need a parse test that shows no box, so isDate is out. I want it to agree exactly with the conversion isDateRange performs. So the new private helper calls Convert.ToDateTime and catches FormatException, mirroring how isDate catches only FormatException. Using the same call matters for one odd case. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. Today a null eff therefore works as "no lower bound", and the helper keeps that: it reports null as parseable, and isDateRange proceeds as before. Had I used DateTime.Parse, a null bound would start throwing ArgumentNullException, which is a behaviour change nobody asked for. An empty string behaves as before too: Convert.ToDateTime("") throws FormatException. Today that surfaces raw, and now it surfaces as the readable format message.

I considered validating the ends inside isDateRange instead. It is private and only converts, and moving the checks there would turn it into a mix of parsing and reporting. Keeping the reporting in valDateRange2, next to the existing throws, keeps all of that method's messages in one place. isDateRange stays a pure comparison. Its comment about throwing is then false, so I rewrite it to say that valDateRange2 checks all three strings before calling. Probably nothing else in the program calls isDateRange, since it is private, but that comment now describes the only call in this file.

For the user-facing pair check I add a public method taking eff, dsc and an item label for each. It runs isDate on the start and then on the end. An empty or malformed field therefore gets the usual "is required" or "is not a valid date" box, and the first failure wins, as in StrCmp. If both parse and the start is later than the end, it shows "<effItem> can not be later than <dscItem>." in the same warning box with MsgBoxHead, and returns false. Equal dates pass, matching the inclusive ends that valDateRange and isDateRange both use. The conversion goes through Convert.ToDateTime, which parses with the current culture just as isDate's DateTime.Parse does, so anything isDate accepted converts here without throwing.

For this method I chose not to compare through valDateRange. That overload tests whether one date lies between two others, which is a different question from whether the two ends are in order. A direct comparison of the two converted values states the rule plainly. I also left the existing isDate message alone, although it names the value rather than the field. Changing it would change what every other caller of isDate shows.

The order inside valDateRange2 needs care. opsDate is still checked first. A malformed opsDate still shows isDate's box and then throws "must be in correct date format" for opsDate, even if eff is also bad. Only a valid opsDate moves on to the ends: start format, then end format, then order, then containment. When everything is valid and in order, the path is unchanged. The existing expectation that valDateRange2("2020-03-01", "2020-01-01", "2020-02-01", "Date") throws still holds, because the ends parse, start precedes end, and 2020-03-01 is outside the range. It throws a plain Exception exactly as before.

One difference callers may notice is the exception type for a malformed bound. It changes from FormatException to Exception. A caller catching Exception sees no difference except a clearer message. A caller that caught FormatException specifically for this case would no longer catch it. I think that is the right trade, because the method's documented behaviour, stated in the file's header comment, is to throw Exception rather than return false. I extend that header sentence to mention malformed and reversed ends, and add a line introducing the pair check.

The isDate comment notes that only FormatException is caught. A date string whose numbers are out of range throws FormatException from the parser anyway, so that comment and its handling stand. The new helper follows the same rule. I also leave valDateRange and the military-time and airport-code checks untouched; none of this concerns them.

Tests should pin down several cases for valDateRange2. A reversed range throws with the "is later than" text, not the "should be between" text. A malformed start throws Exception, not FormatException, and its message names the start. A malformed end does the same and names the end. A valid date on an equal-ended range, such as "2020-01-01" with both ends "2020-01-01", does not throw.

For the new pair check, tests should cover four cases. The pair "01/01/2020" and "12/31/2019" returns false. Equal dates return true. An empty start returns false through isAstring's "is required" path before any order comparison. A malformed end returns false through isDate.

Running these tests requires dismissing message boxes, as the existing tests of the box-showing checks also require. The throwing method needs no such help once opsDate is valid, because none of the new checks on its range ends shows a box.

@@ -2,7 +2,8 @@
  * Validates text from WinForms fields. Each check shows a warning box titled with
  * UtilitiesClass.MsgHead and returns false at the first failure. Most checks run isAstring first,
  * so an empty field reports "is required" before any format message. valDateRange2 throws an
- * exception instead of returning false.
+ * exception instead of returning false, including when its range ends are malformed or reversed.
+ * isValidDateRange checks a start and end date pair typed into two fields.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,20 @@
 			return true;
 
 		}
+		private bool isDateText(string s)
+		{
+			// Same conversion isDateRange uses, but silent: the caller decides how to report.
+			// Convert.ToDateTime gives DateTime.MinValue for null, so null counts as parseable.
+			try
+			{
+				Convert.ToDateTime(s);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
 		public bool isNumeric(string s, string item)
 		{
 			if(!isAstring(s, item))
@@ -131,9 +146,22 @@
 		public void valDateRange2(string opsDate, string eff, string dsc, string item)
 		{
 			// On a bad date, isDate has already shown its box, and this method then throws as
-			// well.
+			// well. The range ends have no item name, so they are reported only by exception.
 			if(isDate(opsDate, item))
 			{
+				if(!isDateText(eff))
+				{
+					throw new Exception ("Range start '" + eff + "' must be in correct date format. ex(mm/dd/yyyy)");
+				}
+				if(!isDateText(dsc))
+				{
+					throw new Exception ("Range end '" + dsc + "' must be in correct date format. ex(mm/dd/yyyy)");
+				}
+				// A reversed range can hold no date, so report it instead of "should be between".
+				if(Convert.ToDateTime(eff) > Convert.ToDateTime(dsc))
+				{
+					throw new Exception ("Range start '" + eff + "' is later than range end '" + dsc + "'");
+				}
 				if(!isDateRange(opsDate, eff, dsc))
 				{
 					throw new Exception ("'"+ opsDate + "' should be between '" + eff + "' and '" + dsc + "'");
@@ -158,12 +186,34 @@
 
 			return inRange;
 		}
+
+		public bool isValidDateRange(string eff, string dsc, string effItem, string dscItem)
+		{
+			// Each end goes through isDate, start first, so an empty or malformed field shows
+			// its own box and stops the check.
+			if(!isDate(eff, effItem))
+			{
+				return false;
+			}
+			if(!isDate(dsc, dscItem))
+			{
+				return false;
+			}
+			// Equal dates are allowed, matching the inclusive ends of valDateRange.
+			if(Convert.ToDateTime(eff) > Convert.ToDateTime(dsc))
+			{
+				MessageBox.Show(effItem + " can not be later than " + dscItem + ".", MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
+		}
 		
 		private bool isDateRange(string opsDate, string eff, string dsc)
 		{
 			DateTime d = Convert.ToDateTime(opsDate);//the date for what the range is checking for
-			// Only opsDate was checked beforehand, so a bad eff or dsc makes Convert.ToDateTime
-			// throw.
+			// valDateRange2 checks opsDate, eff and dsc before calling, so these conversions do
+			// not throw there.
 			DateTime d1 = Convert.ToDateTime(eff);//start date
 			DateTime d2 = Convert.ToDateTime(dsc);
 
